An empty single-product storage takes whatever product is offered first, and from then on refuses everything else. A storage meant for one product, or a few, can therefore be claimed by the wrong one and stay blocked until it is emptied. Whoever sets up a storage should be able to say which products may start its stock, and change or lift that later. Callers should be able to ask what it would take now. Unlisted products find no free space and are refused with a clear error. Stock already inside stays usable, and storages without a restriction behave as today.

The rule for what may go into this storage sits in ProductIsCorrect. It returns true when _product is null, or when the definition equals _product. So the first product to arrive decides what the storage holds, and the storage has no say in it. That suits a general-purpose store, but not one that is meant for a particular good.

Take a storage with 10 slots that is meant for fuel and is empty. Put with ore and an amount of 4 passes the check today, because _product is null. Four units go in and ore becomes the stored product. When fuel arrives, ProductIsCorrect compares it with ore and returns false, so Put logs that the wrong product is being put and returns 0. The storage is now useless for its purpose until somebody pulls the ore out or clears it.

What is missing is a piece of set-up data naming the products that may start a stock. I want it to sit next to slots, which is already a plain public field that outside code fills in. I know that the vehicle creation code adds this component and then assigns slots, so a second public field can be configured in the same way. That code sets nothing else, which means an untouched list has to mean no restriction.

I treat both null and an empty list as unrestricted. A component added from code and one configured in the editor may well differ in which of the two they start with, and it would be a nasty surprise if one of them refused everything. The isRestricted property holds that test in one place, so nobody has to repeat the two conditions.

The natural place to apply the list is ProductIsCorrect itself. The reservable subclass calls it in CanReserve and returns early when it is false, so a reservation for an unlisted product on an empty reservable storage is refused without touching that class. Checking only inside Put would be worse: a reservation could still be granted and the goods would be turned away on arrival.

The other question is what happens to stock that is not on the list. This can come about when the restriction is set while something is stored, or when a game saved under a different set-up is loaded. The reservable CanTake also goes through ProductIsCorrect, so if the list were applied to stored products as well, goods already inside could no longer be taken out through that path. The storage would stay blocked on that path until somebody pulled the goods out directly, cleared it or changed the list, which is the very situation I want to prevent.

So the list only decides which product may start a new stock. While something is stored, the rule stays exactly as it is: the same product is correct and any other is not. The price is that unlisted stock can still be topped up until it runs out. I accept that, because one simple rule is easier to reason about than separate ones for putting and pulling, and the comments say so plainly.

With fuel as the only listed product, the example turns out differently. Put with ore and 4 finds the storage empty, asks Permits, gets false, logs an error and returns 0, and _product stays null. Put with 5 units of fuel is then accepted. On a storage without a list, Permits returns true for everything, so ProductIsCorrect gives the same answers it gives now for every input.

The existing error text speaks of the wrong product, which fits a clash with what is stored. For an empty storage it would mislead, since there is nothing to clash with. I therefore give that case its own message and keep the old text word for word for the old case. The new message can only appear on a restricted storage, because an empty unrestricted one never fails the check.

FreeSpace is documented as giving an empty storage's full room to any product. With the list in place an unlisted product should get 0 there, so its comment has to change too. A null definition keeps asking about the storage in general and still gets the free slots. That matters to callers that want to know the room before they have chosen a product.

For changes at run time I offer PermitOnly and PermitAny. PermitOnly builds a fresh list, dropping nulls and duplicates. Its awkward case is being called with nothing usable: since an empty list means any product, storing it would silently lift the restriction, the opposite of what the name promises. It logs an error and leaves the current setting alone instead. Lifting the restriction is a separate, explicit call.

Callers that choose what to deliver also need to know what fits. WritePuttableProducts follows the shape of WriteAvailableProducts: it appends to the caller's list and returns it. It gives the stored product if there is one, and otherwise the listed ones. An empty unrestricted storage cannot enumerate every product, so it appends nothing, and isRestricted tells that case apart.

I do not mark the list with SavegameSerialized. The fields that carry that attribute are running state such as _occupied, while slots has none and the list is the same kind of data. This also leaves the saved format untouched. The consequence is that code which calls PermitOnly during play has to set it again after loading, and the field's comment should say that it is not saved. One more limit remains: if the list changes while a put reservation for an empty storage is outstanding, the delivery would probably be refused, so it is best set before reservations are made.

Tests should first pin the unrestricted case, with a null list and with an empty one: any product starts the stock and a second product gets the old error. Then, with fuel listed, ore should get no free space and a return of 0 from Put, leaving isEmpty true, while fuel goes in. A third case stores ore, restricts to fuel, checks that ore can still be pulled, and checks that ore is refused once the storage has run empty. Last, PermitOnly without arguments should log an error and keep the earlier list, and on a reservable storage an unlisted put reservation should be refused while it is empty.

@@ -1,8 +1,10 @@
 /*
  * Stores one product type at a time in a fixed number of slots, tracking the product and an
  * occupied count that are saved with the game. The product is set by the first Put and cleared
- * when a Pull empties the slots or Clear runs. Any product may be put while the storage holds
- * none, and after that only the same one. Reservation members log an error and refuse, leaving
+ * when a Pull empties the slots or Clear runs. While the storage holds none, any product may be
+ * put, or only those in permittedProducts when that list is filled; after that only the same one.
+ * The list is set-up data like slots: it is not saved, and emptying the storage leaves it alone.
+ * Reservation members log an error and refuse, leaving
  * ReservableSingleProductStorage to override them. Pull and Put raise onPull and onPut, and the
  * protected Notify helpers let subclasses raise the reservation events.
  */
@@ -20,6 +22,13 @@
 		/// Total capacity; freeSlots is this minus the occupied count.
 		/// </summary>
 		public int slots;
+
+		/// <summary>
+		/// Products that may start a new stock while nothing is stored. Null or an empty list means
+		/// that any product may. Like slots this is set by whoever builds the storage and is not
+		/// saved with the game, so a change made during play has to be made again after loading.
+		/// </summary>
+		public List<ProductDefinition> permittedProducts;
 		
 		[SavegameSerialized] 
 		protected int _occupied;
@@ -47,6 +56,14 @@
 			get { return ReferenceEquals(_product, null); }
 		}
 
+		/// <summary>
+		/// True when only the products in permittedProducts may start a new stock.
+		/// </summary>
+		public bool isRestricted
+		{
+			get { return !ReferenceEquals(permittedProducts, null) && permittedProducts.Count > 0; }
+		}
+
 		public event StorageEvent onPull;
 
 		public event StorageEvent onPut;
@@ -86,8 +103,9 @@
 		} 
 
 		/// <summary>
-		/// A matching product, a null definition or an empty storage all get every free slot; a
-		/// different product gets 0.
+		/// The stored product and a null definition get every free slot, and so does any permitted
+		/// product while the storage is empty. A product that differs from the stored one, or that
+		/// an empty storage does not permit, gets 0.
 		/// </summary>
 		public int FreeSpace(ProductDefinition definition = null, bool ignorePutReservations = false, bool ignorePullReservations = true, IActor reserver = null)
 		{
@@ -142,13 +160,18 @@
 
 		/// <summary>
 		/// Fills at most the free slots: with 10 slots, 7 occupied and 5 offered, 3 go in. The
-		/// product is set even when nothing fits.
+		/// product is set even when nothing fits. A product that an empty storage does not permit is
+		/// refused with an error, and the storage stays empty.
 		/// </summary>
 		public int Put(ProductDefinition definition, int amount, IActor putter = null)
 		{
 			if (!ProductIsCorrect(definition))
 			{
-				Debug.LogError($"Trying to put the wrong product {definition} from storage {this}");
+				if (isEmpty)
+					Debug.LogError($"Trying to put product {definition} that is not permitted in storage {this}");
+				else
+					Debug.LogError($"Trying to put the wrong product {definition} from storage {this}");
+
 				return 0;
 			}
 			else
@@ -207,6 +230,62 @@
 		}
 
 		/// <summary>
+		/// Whether the product may start a new stock here. This looks only at the restriction, not
+		/// at the room left or at what is stored now; FreeSpace takes those into account.
+		/// </summary>
+		public bool Permits(ProductDefinition definition)
+		{
+			return !isRestricted || permittedProducts.Contains(definition);
+		}
+
+		/// <summary>
+		/// Replaces the restriction with the given products; nulls and duplicates are dropped. Stock
+		/// of another product stays and can be put and pulled as before until it runs out. Without
+		/// any usable product an error is logged and the current restriction is kept, because an
+		/// empty list would permit everything.
+		/// </summary>
+		public void PermitOnly(params ProductDefinition[] products)
+		{
+			var permitted = new List<ProductDefinition>();
+			foreach (ProductDefinition product in products)
+			{
+				if (!ReferenceEquals(product, null) && !permitted.Contains(product))
+					permitted.Add(product);
+			}
+
+			if (permitted.Count == 0)
+			{
+				Debug.LogError($"Trying to restrict storage {this} without naming a product");
+				return;
+			}
+
+			permittedProducts = permitted;
+		}
+
+		/// <summary>
+		/// Lifts the restriction, so that any product may start a new stock again.
+		/// </summary>
+		public void PermitAny()
+		{
+			permittedProducts = null;
+		}
+
+		/// <summary>
+		/// Appends the products that Put would not refuse now: the stored one, or the permitted ones
+		/// while nothing is stored. An empty storage without a restriction takes any product and
+		/// appends nothing; isRestricted tells that case apart. Free slots are not considered.
+		/// </summary>
+		public List<ProductDefinition> WritePuttableProducts(List<ProductDefinition> lst)
+		{
+			if (!isEmpty)
+				lst.Add(_product);
+			else if (isRestricted)
+				lst.AddRange(permittedProducts);
+
+			return lst;
+		}
+
+		/// <summary>
 		/// Appends to the caller's list and returns it, so results can build up across several
 		/// storages.
 		/// </summary>
@@ -245,11 +324,16 @@
 		}
 
 		/// <summary>
-		/// True when nothing is stored, so any product is accepted into an empty storage.
+		/// While a product is stored only that one is correct, whether it is permitted or not, so
+		/// existing stock never gets stuck. While nothing is stored every permitted product is
+		/// correct, which means any product when there is no restriction.
 		/// </summary>
 		protected bool ProductIsCorrect(ProductDefinition definition)
 		{
-			return ReferenceEquals(_product, null) || definition == _product; 
+			if (ReferenceEquals(_product, null))
+				return Permits(definition);
+
+			return definition == _product;
 		}
 	}
 }
